Printing a report file does not keep the text on the page. A line wider than the space between the margins is drawn as one row that runs past the right margin, so its end can be lost. The last row of a page can also hang below the bottom margin, and a file that exactly fills its last page is followed by an empty sheet.

Printed text should stay inside the margins. Wide lines should continue on further rows, across a page break if needed, with no text dropped. No empty page should follow the last text. An empty file should still print one blank page.

RenderPage reads one line of the file for each row and hands it to DrawString with only a left and a top coordinate. No width is involved, so a line that is wider than the margin area is drawn straight on past the right margin. Whatever lies beyond the printable part of the paper is probably cut off, and nothing tells the user that it happened.

Two smaller faults sit in the same method. The number of lines per page is a float, and the loop runs while count is below it, so any fraction lets in one extra row. And HasMorePages is set from the last line that was read, which says whether the loop stopped on a full page, not whether anything is left to print.

Numbers make the second fault plain. With a margin height of 900 and a font height of 16, linesPerPage is 56.25, so counts 0 to 56 are all drawn. That is 57 rows; the last begins 896 below the top margin and ends at 912, which is 12 below the bottom margin. Dropping the fraction gives 56 rows, and the last one ends at 896.

The third fault appears when the text fills a page exactly. Take a font height of 15 and a file of 60 lines. The loop ends because count reaches 60, line still holds the sixtieth line, and HasMorePages becomes true. PrintPage is raised again, ReadLine returns null at once, and an empty sheet comes out. A file of 61 lines is handled correctly today, because there really is a second page.

The third comes from the method not knowing what is still to be drawn. So I want one piece of state that answers this: remainingPrintText, the text that has not reached paper yet, or null when there is none. Printing fills it with the first line before Print is called. RenderPage takes one row off its front, and when nothing of the line is left it reads the next line. The more-pages question then becomes a plain null test on that field.

With the same 60-line file, the sixtieth row is drawn, the next ReadLine returns null, and HasMorePages is false, so one sheet is printed. With 61 lines, the field holds the last line when the page fills up, and the second page draws it. An empty file starts with null, so the single page that Print raises stays blank, as it does today.

I could ask the reader itself whether it is at its end instead of reading ahead. That would not be enough once lines are wrapped, because the reader may be exhausted while half of the last line still waits for the next page. I would then need both the leftover text and the reader check, and they could disagree. Reading ahead into one field covers both cases with the ReadLine call the method already makes.

The field is static, which I would not choose in isolation. But the reader and the font are already shared that way between Printing and the page handler, and the leftover text belongs to the same print run as the reader. Since Printing assigns it anew before each Print, text left from a run that failed midway cannot leak into the next one.

For the wrapping, another route is to give DrawString a rectangle and let it wrap by itself. It would then be necessary to learn how many rows it used and how many characters fitted before the page ended, and to treat empty lines and a too small remaining height separately. Working row by row keeps the present structure, where each pass of the loop draws one row at a known height, and page breaks need no special handling.

The row length comes from a small helper that measures prefixes of the text with the same font and the same StringFormat used for drawing. If the whole text fits, it is one row, so lines that are narrow enough look the same as before. Otherwise a binary search finds the longest prefix that fits, which needs few measurements even for long lines. The helper then steps back to the last space or tab so that words stay whole.

For example, if only 12 characters of "alpha beta gamma" fit, the search stops in the middle of the last word. The last space at or before that point is at index 10, so the row takes 11 characters, "alpha beta" with its trailing space, and "gamma" goes on the next row. The present code would draw all 16 characters in one row, across the margin. If exactly 10 characters fit, the character after them is that same space, and the break falls in the same place, which is why the search for a space begins one position past the fitting prefix.

Some inputs have no useful break. A single long path or number without spaces is cut at the last character that fits. An indented line whose first word is too wide must not break inside its indentation, since that would only produce an empty row, so a break with nothing but white space before it is ignored. The helper returns at least one character for text that does not fit, even if the margin area is narrower than a single letter, because a length of zero would hold the loop on the same text and fill the page with empty rows.

The same care applies to the height. The current comparison always lets one row through, even when the margin area is lower than the font. Simply cutting the fraction would give zero rows there, and HasMorePages would stay true forever. A minimum of one row per page keeps the present behaviour for that odd case. Empty lines still take one row each: their measured width fits, the row has length zero, and the next line is read.

Users will notice that files with wide lines may take more pages, and that a page can hold one row fewer than before. Both follow directly from staying inside the margins. A test should drive the page handler with a bitmap's Graphics and fixed margins, and pin down files of exactly one page, one page plus one line, an empty file, a wide line crossing a page break, and a long word without spaces. It should also check that the rows put together give back the original text.

@@ -1,7 +1,8 @@
 /*
  * Prints a report file line by line and writes a report to disk as HTML, PDF, CSV, TXT or RTF.
  * Printing opens the file into a shared static reader and font, and RenderPage draws from that
- * reader one page per PrintPage event until it runs out. ProcessFileOutput resolves and checks the
+ * reader one page per PrintPage event until it runs out, breaking lines that are wider than the
+ * margin area into several rows. ProcessFileOutput resolves and checks the
  * target path and serializes writers of the same path through a named mutex. For every format
  * except TXT and CSV it first builds RTF through GenerateRtf, a fixed chain of RTF rewrites. HTML
  * and PDF are converted from that RTF, while TXT and CSV take the plain text of the report's
@@ -31,9 +32,15 @@
         #region Printing
 
         /// <summary>
-        /// Fills the static reportReader and defaultFont that RenderPage reads, so these must be
-        /// set before Print is called; any failure, including a missing file or printer, is shown
-        /// in a message box instead of being thrown.
+        /// Text already read from reportReader but not drawn yet: a whole line, or the rest of a
+        /// line that is wider than the margin area. It is null when nothing is left to print.
+        /// </summary>
+        private static string remainingPrintText;
+
+        /// <summary>
+        /// Fills the static reportReader, defaultFont and remainingPrintText that RenderPage
+        /// reads, so these must be set before Print is called; any failure, including a missing
+        /// file or printer, is shown in a message box instead of being thrown.
         /// </summary>
         public static void Printing(string filePath, string printerName)
         {
@@ -46,6 +53,11 @@
                 try
                 {
                     defaultFont = new System.Drawing.Font("Arial", 10);
+
+                    // RenderPage always works one line ahead of the reader, so the first line is
+                    // read here; this also drops any text left over from a failed print.
+                    remainingPrintText = reportReader.ReadLine();
+
                     PrintDocument document = new PrintDocument
                     {
                         PrinterSettings =
@@ -75,37 +87,92 @@
         }
 
         /// <summary>
-        /// Each call continues reading where the previous page stopped, since the reader is shared
-        /// across calls.
+        /// Each call continues where the previous page stopped, even in the middle of a line, since
+        /// the reader and the text still to be drawn are shared across calls.
         /// </summary>
         private static void RenderPage(object sender, PrintPageEventArgs e)
         {
-            float linesPerPage = 0;
             float yPos;
             int count = 0;
             Rectangle marginBounds = e.MarginBounds;
-
-            // Calculate the number of lines per page.
-            linesPerPage = marginBounds.Height / defaultFont.GetHeight(e.Graphics);
-
-            // Print each line of the file.
-            string line = null;
+            float rowHeight = defaultFont.GetHeight(e.Graphics);
+
+            // Only whole rows are counted, so the last one stays above the bottom margin. At least
+            // one row is drawn per page, because otherwise a margin area lower than the font would
+            // ask for new pages forever.
+            int rowsPerPage = Math.Max(1, (int)(marginBounds.Height / rowHeight));
+
             float topMargin = marginBounds.Top;
             float leftMargin = marginBounds.Left;
-            // With a margin height of 900 and a font height of 15, linesPerPage is 60, so lines
-            // are drawn for counts 0 to 59; the count test comes first, so no line is read and
-            // lost once the page is full.
-            while (count < linesPerPage && ((line = reportReader.ReadLine()) != null))
-            {
-                // Lines are stacked by font height from the top margin, so with a height of 15 the
-                // third line (count 2) sits 30 below it.
-                yPos = topMargin + (count * defaultFont.GetHeight(e.Graphics));
-                e.Graphics.DrawString(line, defaultFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-                count++;
-            }
-
-            // If more lines exist, print another page.
-            e.HasMorePages = line != null;
+
+            using (StringFormat format = new StringFormat())
+            {
+                // With a margin height of 900 and a font height of 15, rowsPerPage is 60, so rows
+                // are drawn for counts 0 to 59.
+                while (count < rowsPerPage && remainingPrintText != null)
+                {
+                    int rowLength = GetPrintRowLength(e.Graphics, remainingPrintText, marginBounds.Width, format);
+
+                    // Rows are stacked by font height from the top margin, so with a height of 15
+                    // the third row (count 2) sits 30 below it.
+                    yPos = topMargin + (count * rowHeight);
+                    e.Graphics.DrawString(remainingPrintText.Substring(0, rowLength), defaultFont, Brushes.Black, leftMargin, yPos, format);
+                    count++;
+
+                    // Keep the rest of a wide line for the next row, which may be on the next
+                    // page; a finished line is replaced by the next one of the file.
+                    remainingPrintText = rowLength < remainingPrintText.Length
+                        ? remainingPrintText.Substring(rowLength)
+                        : reportReader.ReadLine();
+                }
+            }
+
+            // If text is still waiting to be drawn, print another page.
+            e.HasMorePages = remainingPrintText != null;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text go on one row of the given width. Rows end after
+        /// a space or tab where possible; a word wider than the row is cut. The result is only 0
+        /// for an empty text.
+        /// </summary>
+        private static int GetPrintRowLength(Graphics graphics, string text, float width, StringFormat format)
+        {
+            if (graphics.MeasureString(text, defaultFont, PointF.Empty, format).Width <= width)
+            {
+                return text.Length;
+            }
+
+            // Binary search for the longest prefix that fits: a prefix of fittingLength characters
+            // fits, one of tooLongLength characters does not.
+            int fittingLength = 0;
+            int tooLongLength = text.Length;
+
+            while (tooLongLength - fittingLength > 1)
+            {
+                int middle = fittingLength + ((tooLongLength - fittingLength) / 2);
+
+                if (graphics.MeasureString(text.Substring(0, middle), defaultFont, PointF.Empty, format).Width <= width)
+                {
+                    fittingLength = middle;
+                }
+                else
+                {
+                    tooLongLength = middle;
+                }
+            }
+
+            // The search starts at the first character that does not fit, because a space there
+            // means that the fitting prefix already ends with a whole word.
+            int breakIndex = text.LastIndexOfAny(new[] { ' ', '\t' }, fittingLength);
+
+            // A break inside the indentation would only give an empty row.
+            if (breakIndex > 0 && !string.IsNullOrWhiteSpace(text.Substring(0, breakIndex)))
+            {
+                return breakIndex + 1;
+            }
+
+            return Math.Max(1, fittingLength);
         }
 
         #endregion Printing
